The pause menu and the failure screen can only be used with the mouse or touch. Escape opens and closes the pause menu, but once a menu is on screen there is no way to pick Resume, Menu or Retry from the keyboard, and no way to leave the failure screen at all. The arrow keys should move a visible selection through whichever menu is showing, and Return or keypad Enter should activate it. Each choice must behave exactly like clicking the button: same sounds, load lock, unpausing and sound-loop stopping.

Today OnGUI draws two menus. When the level is lost it stacks a retry button and a menu button at buttonOffset, with no gap between them. When the level is merely paused it draws the pauseOverlay label and then resume, menu and retry buttons, each one buttonRect.height plus buttonPadding below the last. Every action lives inline in an `if(GUI.Button(...))` block, so the only way to trigger an action is a click on that button. Update only knows about Escape, which toggles pause while the level is running, and T, which fails the level.

The actions are not uniform, and any second way to trigger them has to copy them exactly. The failure retry plays PlayBackSound, while the pause retry plays PlayForwardSound. The pause-menu "Menu" stops the engine and shield loops, while the failure "Menu" does not. Resume ignores loadLock, while the other four are guarded by `&& !loadLock`. If I write keyboard handling next to those blocks, I end up with a second copy of each action that can drift from the first. So I first move each action into one place that both the mouse and the keyboard call. ActivatePauseMenuItem and ActivateFailMenuItem take an item index and carry the original bodies unchanged: the same sounds, the same loadLock handling, the Unpause before every load, and the loop stopping only on the pause menu's "Menu".

In OnGUI the condition changes from `GUI.Button(...) && !loadLock` to a plain button check, with loadLock tested inside the activation method. The result is the same: the button is still drawn every pass, and a click while loadLock is set still does nothing. Resume keeps no loadLock test, as before.

Key input belongs in Update, not OnGUI, because OnGUI runs several times per frame and Input.GetKeyDown is per frame. I put the call in the private Update before HandleUpdate, not inside HandleUpdate. BackViewLevel overrides HandleUpdate and probably does not call the base version, so code placed in HandleUpdate would never run for that level type. Running it before HandleUpdate also means a Return that resumes the game is handled before the Escape check. Escape keeps its current meaning, and the new input does not use Escape.

The main risk is keyboard input acting on a menu that is not on screen. TutorialLevelManager declares its own OnGUI, which most likely replaces the base one for Unity's message dispatch. It also overrides OnLevelFailed to do nothing. If the input handler only checked `paused`, pressing Down twice and then Return in a paused tutorial could load the Menu scene through a button nobody can see. So the base OnGUI records Time.frameCount in menuShownFrame whenever it draws either menu. The handler only reacts if that value is at least the previous frame. The field starts at int.MinValue, so the check can never pass by accident before a menu has been drawn.

A menu opened by Escape during Update of frame N is drawn in OnGUI of frame N and reacts to keys from frame N+1 on. A menu opened by clicking the pause button is drawn in the repaint of the same frame and also reacts one frame later.

The number of items follows the same priority as OnGUI: two when WasLevelLost(), otherwise three when paused, otherwise zero. A lost level shows the failure menu even though Update also calls Pause(false) on it, so the lost check has to come first.

Selection is an index into the visible menu, and the arrows wrap. In the pause menu, Up from Resume (0) gives (0 + 3 - 1) % 3 = 2, which is Retry, and Down from Retry gives Resume again. In the two-item failure menu, Down from Menu (1) gives (1 + 1) % 2 = 0, which is Retry. If the index is ever at or past the item count, for example because a three-item pause selection carries over into the failure menu, it is clamped back to 0 before use.

I do not want mouse and touch players to see a highlighted button they never chose. So the highlight is hidden until the keyboard is used. The first Up or Down after a menu opens only reveals the highlight on the current item. Later presses move it. Return and keypad Enter activate the current item even before any arrow press, so Return on a fresh pause menu resumes, and Return on a fresh failure screen retries. Both are the first button of their menus.

The highlight itself is a tint. MenuButton saves GUI.color, sets it to the new public selectedButtonTint while drawing the selected button, then restores it. I prefer this to drawing the GUIStyle's hover state, because the five styles are set up in the inspector and may have no hover background, in which case a hover-based highlight could show nothing. The tint works with whatever textures are assigned.

Resetting the selection is the subtle part. ResetMenuSelection sets the index to 0 and hides the highlight. OnLevelFailed calls it right after setting levelState to Lost, so a selection left over from the pause menu does not carry into the failure screen.

Pause also resets, but only when the game goes from unpaused to paused and the level is not lost. The failure screen calls Pause(false) on every frame once the popup has faded in (while loadLock is clear). The first of those calls moves paused from false to true. Without the lost check, that call would wipe a selection the player made during the fade of 35% of levelEndDelay. A pause opened during the win delay is not a loss, so that menu resets normally.

Other things stay as they are. The button rects use the same positions and sizes from buttonOffset, buttonDimensions and buttonPadding. No public name changes, so the fields Levels.cs assigns and the methods BaseEnemy, PlayerShip and the subclasses call keep their signatures. TutorialLevelManager still uses Unpause, PauseToggle and PlayForwardSound as before. The one visible addition for callers is the selectedButtonTint field, which shows up in the inspector with a warm yellow default. The header comment gains a sentence about the keys, and the failure-menu comment about loadLock moves into the activation method along with the timeScale explanation.

A test should check four things. First, activating a pause item by index does exactly what clicking that button did, including loadLock blocking the two loading items but not Resume. Second, a failure resets the selection to the first item. Third, repeated Pause(false) calls on a lost level do not reset it. Fourth, the key handler does nothing on frames where the base OnGUI did not draw a menu.

@@ -4,7 +4,8 @@
  * set), and on failure fades in a popup and then freezes time. Winning reports points and trophy
  * pieces to ProgressTracker and loads the Results scene after levelEndDelay. Pausing sets
  * Time.timeScale and dims the ambient light, and OnGUI draws the pause and failure buttons from
- * pixel sizes computed in Start.
+ * pixel sizes computed in Start. Both menus can also be driven with the arrow keys and return,
+ * through the same actions the buttons use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 
 	private bool loadLock;
 	private Color ambientColor;
+	
+	// Keyboard selection in the pause and failure menus; the tint marks the selected button.
+	public Color selectedButtonTint = new Color(1f, 0.85f, 0.4f, 1f);
+	private const int PAUSE_MENU_RESUME = 0;
+	private const int PAUSE_MENU_MENU = 1;
+	private const int PAUSE_MENU_RETRY = 2;
+	private const int PAUSE_MENU_ITEM_COUNT = 3;
+	private const int FAIL_MENU_RETRY = 0;
+	private const int FAIL_MENU_MENU = 1;
+	private const int FAIL_MENU_ITEM_COUNT = 2;
+	private int selectedMenuItem;
+	private bool menuKeyboardActive;
+	private int menuShownFrame = int.MinValue;
 	#region unity functions
 	/// <summary>
 	/// initializes variables
@@ -100,6 +114,11 @@
 	}
 	
 	public void Pause(bool dim = true) {
+		// A freshly opened pause menu starts on its first item; the failure screen also calls
+		// this every frame and keeps its own selection.
+		if(!paused && !WasLevelLost()) {
+			ResetMenuSelection();
+		}
 		if(dim) {
 			RenderSettings.ambientLight = ambientColor * 0.5f;
 		}
@@ -117,6 +136,8 @@
 	/// update function
 	/// </summary>
 	private void Update () {
+		// Runs here rather than in HandleUpdate so subclasses that override it keep menu keys.
+		HandleMenuInput();
 		HandleUpdate();
 	}
 	
@@ -247,6 +268,7 @@
 		}
 		
 		levelState = LevelState.Lost;
+		ResetMenuSelection();
 		
 		if(failPopup) {
 			failPopup.active = true;
@@ -275,6 +297,134 @@
 		Application.LoadLevel("Results");
 	}
 	
+	#endregion
+	
+	#region menus
+	/// <summary>
+	/// starts the selection of a newly opened menu at its first item, without a highlight
+	/// </summary>
+	private void ResetMenuSelection() {
+		selectedMenuItem = 0;
+		menuKeyboardActive = false;
+	}
+	
+	/// <summary>
+	/// number of items in the menu OnGUI draws, or 0 when no menu is open
+	/// </summary>
+	private int VisibleMenuItemCount() {
+		// same order as OnGUI: the failure menu wins over the pause menu
+		if(WasLevelLost()) {
+			return FAIL_MENU_ITEM_COUNT;
+		}
+		if(paused) {
+			return PAUSE_MENU_ITEM_COUNT;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// moves the selection with the arrow keys and activates it with return or enter
+	/// </summary>
+	private void HandleMenuInput() {
+		int itemCount = VisibleMenuItemCount();
+		// menuShownFrame is set by OnGUI; if it did not draw a menu on the last frame (for
+		// example because a subclass draws its own interface), the keys do nothing.
+		if(itemCount == 0 || menuShownFrame < Time.frameCount - 1) {
+			return;
+		}
+		if(selectedMenuItem >= itemCount) {
+			selectedMenuItem = 0;
+		}
+		
+		bool down = Input.GetKeyDown(KeyCode.DownArrow);
+		bool up = Input.GetKeyDown(KeyCode.UpArrow);
+		if(down || up) {
+			// the first arrow press only reveals the highlight on the current item
+			if(!menuKeyboardActive) {
+				menuKeyboardActive = true;
+			}
+			else if(down) {
+				selectedMenuItem = (selectedMenuItem + 1) % itemCount;
+			}
+			else {
+				selectedMenuItem = (selectedMenuItem + itemCount - 1) % itemCount;
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if(WasLevelLost()) {
+				ActivateFailMenuItem(selectedMenuItem);
+			}
+			else {
+				ActivatePauseMenuItem(selectedMenuItem);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// draws one menu button, tinted while it is the keyboard selection
+	/// </summary>
+	/// <returns>
+	/// true when the button was clicked
+	/// </returns>
+	private bool MenuButton(Rect rect, GUIStyle style, int item) {
+		Color previousColor = GUI.color;
+		if(menuKeyboardActive && item == selectedMenuItem) {
+			GUI.color = selectedButtonTint;
+		}
+		bool clicked = GUI.Button(rect, "", style);
+		GUI.color = previousColor;
+		return clicked;
+	}
+	
+	/// <summary>
+	/// runs a pause menu item, shared by the buttons and the keyboard
+	/// </summary>
+	private void ActivatePauseMenuItem(int item) {
+		if(item == PAUSE_MENU_RESUME) {
+			PlayForwardSound();
+			Unpause();
+		}
+		else if(item == PAUSE_MENU_MENU && !loadLock) {
+			PlayBackSound();
+			loadLock = true;
+			Unpause();
+			if(SoundManager.soundManager != null) {
+				SoundManager.soundManager.StopEngineLoop();
+				SoundManager.soundManager.StopShieldLoop();
+			}
+			Application.LoadLevel("Menu");
+		}
+		else if(item == PAUSE_MENU_RETRY && !loadLock) {
+			PlayForwardSound();
+			loadLock = true;
+			Unpause();
+			Application.LoadLevel(Application.loadedLevel);
+		}
+	}
+	
+	/// <summary>
+	/// runs a failure menu item, shared by the buttons and the keyboard
+	/// </summary>
+	private void ActivateFailMenuItem(int item) {
+		// loadLock stops a second load from starting.
+		if(loadLock) {
+			return;
+		}
+		if(item == FAIL_MENU_RETRY) {
+			PlayBackSound();
+			loadLock = true;
+			// Time.timeScale is global and keeps its value across scene loads, so it is reset
+			// before loading.
+			Unpause();
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		else if(item == FAIL_MENU_MENU) {
+			PlayBackSound();
+			loadLock = true;
+			Unpause();
+			Application.LoadLevel("Menu");
+		}
+	}
 	#endregion
 	
 	#region shaking
@@ -343,21 +493,14 @@
 		}
 		
 		if(WasLevelLost()) {
-			// The retry and menu buttons are stacked with no gap; loadLock stops a second load
-			// from starting.
-			if(GUI.Button(new Rect(buttonOffset.x, buttonOffset.y, buttonDimensions.x, buttonDimensions.y), "", retryButton) && !loadLock) {
-				PlayBackSound();
-				loadLock = true;
-				// Time.timeScale is global and keeps its value across scene loads, so it is reset
-				// before loading.
-				Unpause();
-				Application.LoadLevel(Application.loadedLevel);
-			}
-			if(GUI.Button(new Rect(buttonOffset.x, buttonOffset.y + buttonDimensions.y, buttonDimensions.x, buttonDimensions.y), "", menuButton) && !loadLock) {
-				PlayBackSound();
-				loadLock = true;
-				Unpause();
-				Application.LoadLevel("Menu");
+			// The retry and menu buttons are stacked with no gap; the arrow keys and return pick
+			// between them as well.
+			menuShownFrame = Time.frameCount;
+			if(MenuButton(new Rect(buttonOffset.x, buttonOffset.y, buttonDimensions.x, buttonDimensions.y), retryButton, FAIL_MENU_RETRY)) {
+				ActivateFailMenuItem(FAIL_MENU_RETRY);
+			}
+			if(MenuButton(new Rect(buttonOffset.x, buttonOffset.y + buttonDimensions.y, buttonDimensions.x, buttonDimensions.y), menuButton, FAIL_MENU_MENU)) {
+				ActivateFailMenuItem(FAIL_MENU_MENU);
 			}
 		}
 		else if(paused) {
@@ -371,30 +514,20 @@
 			Rect buttonRect = new Rect(buttonOffset.x, overlayRect.yMax, buttonDimensions.x, buttonDimensions.y);
 			
 			GUI.Label(overlayRect, "", pauseOverlay);
-			
-			if(GUI.Button(buttonRect, "", resumeButton)) {
-				PlayForwardSound();
-				Unpause();
+			menuShownFrame = Time.frameCount;
+			
+			if(MenuButton(buttonRect, resumeButton, PAUSE_MENU_RESUME)) {
+				ActivatePauseMenuItem(PAUSE_MENU_RESUME);
 			}
 			
 			buttonRect.y += buttonRect.height + buttonPadding;
-			if(GUI.Button(buttonRect, "", menuButton) && !loadLock) {
-				PlayBackSound();
-				loadLock = true;
-				Unpause();
-				if(SoundManager.soundManager != null) {
-					SoundManager.soundManager.StopEngineLoop();
-					SoundManager.soundManager.StopShieldLoop();
-				}
-				Application.LoadLevel("Menu");
+			if(MenuButton(buttonRect, menuButton, PAUSE_MENU_MENU)) {
+				ActivatePauseMenuItem(PAUSE_MENU_MENU);
 			}
 			
 			buttonRect.y += buttonRect.height + buttonPadding;
-			if(GUI.Button(buttonRect, "", retryButton) && !loadLock) {
-				PlayForwardSound();
-				loadLock = true;
-				Unpause();
-				Application.LoadLevel(Application.loadedLevel);
+			if(MenuButton(buttonRect, retryButton, PAUSE_MENU_RETRY)) {
+				ActivatePauseMenuItem(PAUSE_MENU_RETRY);
 			}
 		}
 	}
